The cache adapter test checks the deny list only through the base class's own CacheContainsItem. A base that handed a denied item to the storage hook and then hid it on lookup would still pass, and so would a remove that never reached the store. The dictionary test double should let tests see which keys actually reached the store and remove hooks and what the backing dictionary holds. The existing test should assert on that directly, and a further test should show that writing a denied key repeatedly, with different values, still never reaches the store.

Today DictionaryCacheAdapter is a thin shim. Each protected hook (OnCacheObject, OnRemoveCachedItem, OnGetCachedObject, OnCheckCacheContainsItem, OnClearCache) forwards to a private dictionary, and nothing outside the class can look at that dictionary. The F7 test drives everything through the adapter it gets back from CacheManagerBase and checks results only through the base's public surface: GetCachedItem, GetCachedItem<int> and CacheContainsItem.

That leaves a blind spot for the one behaviour the test is named after, the deny list. The comment above the denied write says a denied key "is not stored, so CacheContainsItem reports false". The assertion only checks the second half of that sentence. If the base filtered denied keys inside CacheContainsItem but still called OnCacheObject for them, the item would sit in the store and the test would stay green. The same is true of removal: the test confirms that "other" is no longer reported as present, but not that OnRemoveCachedItem actually ran for it.

The fix I want belongs in the test double, because that is the only code in this file that stands between the base and the storage. The cleanest option is to have the double record what the base hands it. It will keep a list of keys passed to OnCacheObject and a list of keys passed to OnRemoveCachedItem, in call order, and offer a method that reads the backing dictionary directly, without going through any base check. I will call these StoredKeys, RemovedKeys and HoldsKey. They are public readonly fields and a one-line method, in the same compact style as the existing hook overrides.

I considered a more general call log that records every hook with its name. It would let a test also see reads and contains-checks, but nothing I want to assert needs that. It would also tie the tests to how often the base happens to call OnCheckCacheContainsItem internally, which is the base's business. Recording only the writes and removes keeps the assertions about the two things the deny list and RemoveCachedItem are meant to control.

I also considered exposing the dictionary itself. That would let tests mutate the store behind the base's back, which makes failures harder to read. A read-only HoldsKey check plus the two lists is enough.

The lists sit on the concrete double, but F7 calls everything through the adapter returned by manager.CacheAdapters[0]. The recordings only mean something if those are the same object. Since the manager is built from a list holding the cache, it probably hands back the same instance, so I will pin that with Assert.AreSame(cache, adapter) right after the adapter is fetched. If the manager ever wrapped adapters, that assertion would fail first and say why, rather than a confusing empty StoredKeys.

With that in place, F7 grows in two spots. After the three writes and the existing reads, it asserts that HoldsKey("denied") is false and that StoredKeys equals exactly "allowed" then "other". After the removal, it asserts that RemovedKeys is exactly "other", that HoldsKey("other") is false and that HoldsKey("allowed") is still true. The comment above the denied write needs rewording. It currently says only that the key is not stored; it should say that the key never reaches the store hook, so CacheContainsItem is false because the item is absent rather than hidden. I leave every existing assertion as it is.

To make the difference concrete, take the F7 sequence: CacheObject("allowed", 1), CacheObject("other", "two"), CacheObject("denied", 3). Under the current lines, a base that forwarded all three to the hook and filtered only on lookup would still give CacheContainsItem("denied") as false, and F7 would pass. Under the new lines, StoredKeys for that base would be "allowed", "other", "denied", which is not equal to "allowed", "other", and HoldsKey("denied") would be true, so the test fails at the right line. For a correct base, StoredKeys is "allowed", "other" and HoldsKey("denied") is false.

Two edge cases matter for the ordered comparison. First, the StoredKeys check assumes the base calls OnCacheObject once per accepted CacheObject call and not during GetCachedItem. That is the natural reading of the hook names, and the reads happen before the check, so a base that wrote on read would be caught, which is what I want. Second, RemovedKeys equalling exactly "other" assumes the base forwards a single removal call. That is probably so, and it is worth pinning down.

I also want a case the current test cannot express: the deny list holds on every write, not just the first. A new F8 test builds its own adapter with the same allow and deny lists as F7. It writes "denied" with 1, then "kept" with 2, then "denied" again with the string "again". It expects StoredKeys to be exactly "kept", HoldsKey("denied") and CacheContainsItem("denied") to be false, and GetCachedItem<int>("kept") to be 2. Changing the value type on the second denied write makes sure the filter depends on the key, not on the value. The ordinary write in between shows that the adapter is not simply rejecting everything.

I am deliberately not asserting how the base handles a key on both lists, case differences in keys, removing a denied key, or reading a missing key. Nothing in this file establishes any of those behaviours, and inventing expectations for them would turn the tests into guesses. The header comment at the top of the file describes the dictionary adapter as backing the hooks so that behaviour "can be checked"; I will extend that sentence to say the adapter also records the keys that reach the store and remove hooks. The security half of the file is untouched.

No new imports are needed. The lists are List<string> from System.Collections.Generic, which is already imported. They convert implicitly to ICollection for CollectionAssert.AreEqual, and the string arrays on the other side do the same.

@@ -4,7 +4,9 @@
  * fixed values and supplies a GUID key made once per process. The test recomputes an HMAC-SHA256
  * over the concatenated session fields and compares it with the SessionInfo hash.
  * DictionaryCacheAdapter backs the cache hooks with a dictionary, so the base's store, read,
- * remove and deny-list behaviour can be checked.
+ * remove and deny-list behaviour can be checked. It also records the keys that reach its store
+ * and remove hooks and can read the dictionary directly, so a test can tell an item the base
+ * never stored apart from one it stored but reports as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,26 @@
     public class DictionaryCacheAdapter : CacheAdapterBase
     {
         private readonly Dictionary<string, object> store = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Keys the base handed to OnCacheObject, in call order, so a test can see what reached
+        /// the store hook rather than only what the base reports through CacheContainsItem.
+        /// </summary>
+        public readonly List<string> StoredKeys = new List<string>();
+
+        /// <summary>
+        /// Keys the base handed to OnRemoveCachedItem, in call order.
+        /// </summary>
+        public readonly List<string> RemovedKeys = new List<string>();
+
+        /// <summary>
+        /// Reads the backing dictionary directly, bypassing every check in the base.
+        /// </summary>
+        public bool HoldsKey(string cacheKey) { return store.ContainsKey(cacheKey); }
         public DictionaryCacheAdapter(IList<string> whiteList, IList<string> blackList) : base(whiteList, blackList) { }
         protected override object OnGetCachedObject(string cacheKey) { object o; store.TryGetValue(cacheKey, out o); return o; }
-        protected override void OnCacheObject(string cacheKey, object toCache) { store[cacheKey] = toCache; }
-        protected override void OnRemoveCachedItem(string cacheKey) { store.Remove(cacheKey); }
+        protected override void OnCacheObject(string cacheKey, object toCache) { StoredKeys.Add(cacheKey); store[cacheKey] = toCache; }
+        protected override void OnRemoveCachedItem(string cacheKey) { RemovedKeys.Add(cacheKey); store.Remove(cacheKey); }
         protected override void OnClearCache() { store.Clear(); }
         protected override bool OnCheckCacheContainsItem(string cacheKey) { return store.ContainsKey(cacheKey); }
     }
@@ -85,20 +103,46 @@
             // through it.
             var manager = new CacheManagerBase(new List<CacheAdapterBase> { cache });
             CacheAdapterBase adapter = manager.CacheAdapters[0];
+            // The recordings below are read from cache, so the manager must hand back that object.
+            Assert.AreSame(cache, adapter);
 
             adapter.CacheObject("allowed", 1);
             // "other" is on neither list and is still cached, so the allow list does not turn away
             // other keys.
             adapter.CacheObject("other", "two");
-            // A key on the deny list is not stored, so CacheContainsItem reports false.
+            // A key on the deny list never reaches the store hook, so CacheContainsItem reports
+            // false because the item is absent, not because the base hides it.
             adapter.CacheObject("denied", 3);
             Assert.AreEqual(1, adapter.GetCachedItem<int>("allowed"));
             Assert.AreEqual("two", adapter.GetCachedItem("other"));
             Assert.IsFalse(adapter.CacheContainsItem("denied"));
+            Assert.IsFalse(cache.HoldsKey("denied"));
+            CollectionAssert.AreEqual(new[] { "allowed", "other" }, cache.StoredKeys);
 
             adapter.RemoveCachedItem("other");
+            CollectionAssert.AreEqual(new[] { "other" }, cache.RemovedKeys);
+            Assert.IsFalse(cache.HoldsKey("other"));
             Assert.IsFalse(adapter.CacheContainsItem("other"));
             Assert.IsTrue(adapter.CacheContainsItem("allowed"));
+            Assert.IsTrue(cache.HoldsKey("allowed"));
+        }
+
+        // F8
+        [TestMethod]
+        public void CacheAdapter_RepeatedDeniedWritesNeverReachTheStoreHook()
+        {
+            var cache = new DictionaryCacheAdapter(new List<string> { "allowed" }, new List<string> { "denied" });
+
+            // Writing the denied key again, and with another value, must still be turned away each
+            // time, while an ordinary key written between them goes through.
+            cache.CacheObject("denied", 1);
+            cache.CacheObject("kept", 2);
+            cache.CacheObject("denied", "again");
+
+            CollectionAssert.AreEqual(new[] { "kept" }, cache.StoredKeys);
+            Assert.IsFalse(cache.HoldsKey("denied"));
+            Assert.IsFalse(cache.CacheContainsItem("denied"));
+            Assert.AreEqual(2, cache.GetCachedItem<int>("kept"));
         }
     }
 }
